The storage settings dialog has its logic tangled in two long blocks. The constructor copies settings into the controls with the range clamping written out twice. RegistDataStorageInfo validates the folder by throwing an exception on purpose and catching it again. It also writes the controls back into the settings and pushes the values to the running recorder components, all inline. The read and write directions are hard to compare side by side, and each step is hard to test or reuse on its own. Please untangle this so each step reads on its own. Behaviour, messages and stored values must stay exactly as they are.

Today the constructor calls InitializeComponent and then copies the shared OtherSettings into the controls line by line. RegistDataStorageInfo does the reverse copy in the middle of a method that also validates the folder, saves, and updates VideoStorage and WatchDriveCapacity.Instance. The two directions of the same mapping sit far apart: one in the constructor, the other halfway down a validation method. Anyone changing one field has to find both ends by hand. The clamping expression Math.Max(x.Minimum, Math.Min(x.Maximum, value)) is also written out twice, once for num_Capacity and once for num_DeleteDay, with only the control and the setting changing.

The folder check is the most awkward part. An empty path is detected and then turned into an ArgumentException("empty path"), only so that the catch block below shows the warning. Using an exception as a goto means the message text and the exception text have nothing to do with each other. It also means the catch block has two jobs: handling real failures from Directory.CreateDirectory and handling a condition the code already knew about.

I want a small set of private methods whose names say what each step is. ShowSettings(OtherSettings) fills the controls and is called from the constructor. StoreSettings(OtherSettings, string path) is its mirror and writes the controls back. ApplyToRunningComponents(OtherSettings) pushes the values to VideoStorage and WatchDriveCapacity. ClampToRange(NumericUpDown, decimal) replaces the duplicated expression, and TryCreateStorageFolder(string) returns a bool instead of throwing. RegistDataStorageInfo then reads as trim, check, store, save, apply. All of these stay private, so the public surface is unchanged. Callers that construct the form with new DataStorage() and show it, including the one inside a using block, keep working exactly as before.

I considered leaving the exception trick in place and only extracting the two copy methods. But then the method would still throw to itself, and that part confuses most readers. I also considered folding the warning MessageBox into TryCreateStorageFolder. I keep the dialog in RegistDataStorageInfo instead, so the helper can be static and has no UI. The comment about returning before any assignment also belongs next to that return. Having the helper take the already trimmed path keeps the trimming in exactly one place.

The behaviour has to match exactly. For an empty or all-whitespace entry like "   ", Trim gives "", which today throws and lands in the catch. In the new code TryCreateStorageFolder returns false on Length == 0 and the same two-line warning appears with the same title and icon. In both versions the method returns before OtherSettings is touched. For a path where CreateDirectory throws, any exception type was caught before, and the new catch (Exception) also catches all of them, so the result matches. An existing folder makes CreateDirectory return normally in both versions.

ClampToRange takes a decimal so that the int setting values convert implicitly, just as they did inside the original Math.Min call. Nothing changes in which Math overload runs. A stored capacity of -5 becomes Math.Max(0, Math.Min(10000000, -5)) = 0 before and after. A stored delete day of 0 becomes 1 before and after, because num_DeleteDay has Minimum 1.

The radio mapping keeps its quirk. When the stored FullyRecord matches neither value, ShowSettings leaves both radios unchecked. StoreSettings still tests only radio_RecStop and therefore writes OverWrite. I move the explaining comment into ShowSettings and point it at StoreSettings, because that is where the test now lives. The explicit num_DeleteDay.Enabled assignment stays at the end of ShowSettings with its comment. An unchecked box that is assigned false still raises no CheckedChanged event.

Order matters in RegistDataStorageInfo. The assignments happen in the same sequence inside StoreSettings: path, capacity, fully-record, auto-delete, delete day. os.Save() is still called after all of them and before anything is pushed to the running components. ApplyToRunningComponents sets StorageFolder, LockSpace, IsRecStop, DeleteDay and Drive in the original order. For example, with auto delete unchecked and 30 days entered, OtherSettings.DataStorageDeleteDay still becomes 30 while WatchDriveCapacity.Instance.DeleteDay receives 0, as before. The "起動時 (ApplicationData.Load) と同じ反映" comment stays at the call site. ApplicationData.Load probably repeats the same five assignments, but sharing that code would mean touching another class, and that is out of scope here.

Nothing else needs to change. btn_OK_Click and btn_Apply_Click call RegistDataStorageInfo exactly as before. The file header's description of the constructor and of RegistDataStorageInfo stays accurate. The comments that described the thrown ArgumentException are reworded, because there is no longer a throw to describe.

A test should pin down the round trip. Settings with a capacity below zero and a delete day of 0 should show 0 and 1. A whitespace-only path should return false and leave OtherSettings untouched. A valid temporary folder with auto delete off should store the entered days but push 0 to WatchDriveCapacity. An out-of-range FullyRecord value should come back as OverWrite after a save. These are the same expectations the current code meets, so any difference shows that the restructuring went wrong.

@@ -42,20 +42,27 @@
         public DataStorage()
         {
             InitializeComponent();
-            OtherSettings os = ApplicationData.ApplicationData.OtherSettings;
+            ShowSettings(ApplicationData.ApplicationData.OtherSettings);
+        }
+
+        /// <summary>
+        /// 設定値を画面に表示する (StoreSettings の逆)
+        /// </summary>
+        private void ShowSettings(OtherSettings os)
+        {
             text_Path.Text = os.DataStoragePath;
             // Clamped into the control's range, because setting NumericUpDown.Value outside
             // Minimum..Maximum throws. A stored capacity of -5 shows as 0, and one above 10000000
             // shows as 10000000.
-            num_Capacity.Value = Math.Max(num_Capacity.Minimum, Math.Min(num_Capacity.Maximum, os.DataStorageCapacity));
+            num_Capacity.Value = ClampToRange(num_Capacity, os.DataStorageCapacity);
             // If the stored value matches neither choice, both radios stay unchecked. A later save
-            // then stores OverWrite, because only radio_RecStop is tested.
+            // then stores OverWrite, because StoreSettings tests only radio_RecStop.
             radio_OverWrite.Checked = (os.DataStorageFullyRecord == OtherSettings.FullyRecord.OverWrite);
             radio_RecStop.Checked = (os.DataStorageFullyRecord == OtherSettings.FullyRecord.RecStop);
             chkBox_AutoDelete.Checked = os.DataStorageAutoDelete;
             // Same clamping with range 1..3650, so a stored 0 days is shown, and saved again, as
             // 1.
-            num_DeleteDay.Value = Math.Max(num_DeleteDay.Minimum, Math.Min(num_DeleteDay.Maximum, os.DataStorageDeleteDay));
+            num_DeleteDay.Value = ClampToRange(num_DeleteDay, os.DataStorageDeleteDay);
             // Needed even though the CheckedChanged handler does the same thing. Assigning false
             // to an unchecked box raises no event, so without this the day box would stay enabled.
             num_DeleteDay.Enabled = chkBox_AutoDelete.Checked;
@@ -163,6 +170,14 @@
             num_DeleteDay.Enabled = chkBox_AutoDelete.Checked;
         }
 
+        /// <summary>
+        /// NumericUpDown の範囲 (Minimum..Maximum) に収めた値を返す
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown box, decimal value)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
         private void btn_Browse_Click(object sender, System.EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -175,25 +190,36 @@
         }
 
         /// <summary>
-        /// 設定の保存と反映。格納先が使えない場合は警告して false を返す
-        /// </summary>
-        private bool RegistDataStorageInfo()
-        {
-            string path = text_Path.Text.Trim();
+        /// 格納フォルダを作成する (既存なら何もしない)。空のパスや作成できないパスは false
+        /// </summary>
+        private static bool TryCreateStorageFolder(string path)
+        {
+            if (path.Length == 0)
+            {
+                return false;
+            }
             try
             {
-                if (path.Length == 0)
-                {
-                    // Thrown into the catch below, so an empty path gets the same warning as a
-                    // folder that cannot be created.
-                    throw new ArgumentException("empty path");
-                }
                 // Creates the folder and any missing parents. An existing folder is accepted,
                 // while an invalid path or missing permission throws.
                 Directory.CreateDirectory(path);
             }
             catch (Exception)
             {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 設定の保存と反映。格納先が使えない場合は警告して false を返す
+        /// </summary>
+        private bool RegistDataStorageInfo()
+        {
+            string path = text_Path.Text.Trim();
+            if (!TryCreateStorageFolder(path))
+            {
+                // An empty path gets the same warning as a folder that cannot be created.
                 System.Resources.ResourceManager LocRM = ApplicationData.ApplicationData.LocRM;
                 MessageBox.Show(this, LocRM.GetString("WarningDataStoragePath") + "\n" + LocRM.GetString("ConfirmDataStoragePath"),
                                 LocRM.GetString("WindowTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -202,14 +228,46 @@
                 return false;
             }
             OtherSettings os = ApplicationData.ApplicationData.OtherSettings;
+            StoreSettings(os, path);
+            os.Save();
+
+            // 起動時 (ApplicationData.Load) と同じ反映
+            ApplyToRunningComponents(os);
+            return true;
+        }
+
+        private void btn_OK_Click(object sender, System.EventArgs e)
+        {
+            if (RegistDataStorageInfo())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        private void btn_Apply_Click(object sender, System.EventArgs e)
+        {
+            // The result is ignored, and the form stays open whether or not the save succeeded.
+            RegistDataStorageInfo();
+        }
+
+        /// <summary>
+        /// 画面の値を設定に書き戻す (ShowSettings の逆)。path は検証済みのもの
+        /// </summary>
+        private void StoreSettings(OtherSettings os, string path)
+        {
             os.DataStoragePath = path;
             os.DataStorageCapacity = (int)num_Capacity.Value;
             os.DataStorageFullyRecord = radio_RecStop.Checked ? OtherSettings.FullyRecord.RecStop : OtherSettings.FullyRecord.OverWrite;
             os.DataStorageAutoDelete = chkBox_AutoDelete.Checked;
             os.DataStorageDeleteDay = (int)num_DeleteDay.Value;
-            os.Save();
-
-            // 起動時 (ApplicationData.Load) と同じ反映
+        }
+
+        /// <summary>
+        /// 設定を VideoStorage と WatchDriveCapacity に反映する
+        /// </summary>
+        private static void ApplyToRunningComponents(OtherSettings os)
+        {
             VideoStorage.StorageFolder = os.DataStoragePath;
             WatchDriveCapacity.Instance.LockSpace = os.DataStorageCapacity;
             WatchDriveCapacity.Instance.IsRecStop = (os.DataStorageFullyRecord == OtherSettings.FullyRecord.RecStop);
@@ -217,22 +275,6 @@
             // while OtherSettings still keeps 30.
             WatchDriveCapacity.Instance.DeleteDay = os.DataStorageAutoDelete ? os.DataStorageDeleteDay : 0;
             WatchDriveCapacity.Instance.Drive = os.DataStoragePath;
-            return true;
-        }
-
-        private void btn_OK_Click(object sender, System.EventArgs e)
-        {
-            if (RegistDataStorageInfo())
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-        }
-
-        private void btn_Apply_Click(object sender, System.EventArgs e)
-        {
-            // The result is ignored, and the form stays open whether or not the save succeeded.
-            RegistDataStorageInfo();
         }
     }
 }
